When a camera server's login token changes while a still image export is still being set up, the export carries on with the old token. The change is lost because there is no toolkit to receive it yet, and nothing makes up for it later. An export should always begin with the token that is current at that moment, so that it does not run on an outdated login.

The login token reaches the toolkit in two ways. DoWork reads it once while building the XML string, and the token handler forwards later changes through UpdateConfiguration under the "istoken" key. The handler only does that when _exportToolkit is not null, and the field is assigned only after CreateInstance has returned. Between reading the token and assigning the field, a change finds no toolkit and is dropped. The toolkit then holds the token from its XML until the next change happens to arrive, if one does.

Say the token is "A" when the XML is built and becomes "B" while CreateInstance is running. Today the handler takes the lock, sees null and does nothing; DoWork then publishes a toolkit configured with "A", and the export starts with it. With the new lines, DoWork remembers "A", reads the token again once the toolkit is published, finds "B" and sends it before going on. If the token is "A" both times, no extra UpdateConfiguration call is made, so the ordinary export behaves as it does now.

The second read has to sit inside the same lock block that publishes the toolkit. A change made before that read is picked up by the read itself. If a change comes after it, the handler either waits for the lock or takes it later, and in both cases finds the live toolkit. This relies on GetLoginToken already returning the new value when the event is raised, which the handler depends on today. The event may also arrive just after DoWork has caught up, in which case the same token is sent twice; that should be harmless, since it only repeats the current value. Calling GetLoginToken with the lock held is nothing new either, because the handler does the same.

I considered holding the lock from the first read until publication, but then Cancel and progress reads would probably block for as long as the toolkit takes to create. A flag set by the handler when it finds no toolkit would also work, but it adds state that must be reset at the right moment, while comparing two tokens needs only a local. Sending the token unconditionally would be shorter, yet it would add a configuration call to every export. Since two places now send the token, I put the null check and the "istoken" call into one small method that expects the lock to be held. The null check still matters in DoWork, because the as cast can yield null.

SizeEstimator derives from this class and overrides only the task and the cancel step, so estimates gain the same correction. A test should use a toolkit factory that changes the token inside CreateInstance and check that the toolkit receives the new one before the export call. A second test should leave the token alone and check that UpdateConfiguration is never called, and a third should change it during the export and check that the handler still forwards it.

@@ -151,10 +151,12 @@
                 if (privacyMask != null)
                     stillImageExportConfiguration.PrivacyMask = privacyMask.GetPrivacyMask(true, 0);
 
-                // The configuration carries the camera server's current login token; later token
-                // changes reach the toolkit through the event handler.
+                // The configuration carries the login token that the camera server has right now.
+                // A change before the toolkit is published is caught up on below; later changes
+                // reach the toolkit through the event handler.
+                var configuredToken = _controllerManager.ServerCommandController.GetLoginToken(_currentCamera.ServerId);
                 string xmlString = _controllerManager.ApplicationController.SystemInformation.BuildDeviceStillImageExportXmlString(_currentCamera,
-                    _controllerManager.ServerCommandController.GetLoginToken(_currentCamera.ServerId), stillImageExportConfiguration);
+                    configuredToken, stillImageExportConfiguration);
                 toolkit = _toolkitFactory.CreateInstance(xmlString);
                 if (toolkit != null)
                 {
@@ -163,6 +165,12 @@
                         // Published under the lock, so Cancel and the token handler see either
                         // null or the live instance.
                         _exportToolkit = toolkit as IExportToolkit;
+
+                        // The token handler drops a change that arrives while no toolkit is
+                        // published, so a token that has changed since the configuration was
+                        // built is sent here, under the same lock.
+                        if (!object.Equals(configuredToken, _controllerManager.ServerCommandController.GetLoginToken(_currentCamera.ServerId)))
+                            SendLoginTokenToToolkit();
                     }
                     // Catches a Cancel that arrived before publication, when DoCancel found no
                     // toolkit to stop.
@@ -242,11 +250,20 @@
                 {
                     lock (_toolkitLock)
                     {
-                        if (_exportToolkit != null)
-                           _exportToolkit.UpdateConfiguration("istoken", _controllerManager.ServerCommandController.GetLoginToken(_currentCamera.ServerId));
+                        SendLoginTokenToToolkit();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the current login token of the camera's server to the live toolkit, if there is
+        /// one. Called with _toolkitLock held.
+        /// </summary>
+        private void SendLoginTokenToToolkit()
+        {
+            if (_exportToolkit != null)
+                _exportToolkit.UpdateConfiguration("istoken", _controllerManager.ServerCommandController.GetLoginToken(_currentCamera.ServerId));
         }
 
         /// <summary>
